The size of the floating combo label is fixed in code: combos up to 3, up to 6 and anything above get set scales, so retuning them or giving long combos their own size takes a programmer. Let designers set the combo thresholds and label sizes, and how many there are, per label in the Unity inspector. Labels nobody has tuned must keep today's sizes.

ShowCombo picks the label's final size with a hard-coded ladder. It starts scaleNum at 1 and multiplies it by 0.5 when times is 3 or less, by 0.62 when it is 6 or less, and by 0.75 otherwise, then writes the result to all three axes of comboScale.to. The component already exposes comboNumber and comboScore as public fields to be wired up in the inspector, but the thresholds and sizes are literals inside the method. That is pure presentation tuning, and a combo of 7 and a combo of 40 can only look the same size until someone changes the code.

I want the steps to be data on the component. A small serializable type holding an upper combo count and a scale, kept in a public array, lets a designer change values and also add or remove steps. Exposing the two thresholds and three scales as five separate floats and ints would be a smaller change, but it would freeze the number of sizes at three, which is half of the complaint. A formula that grows with times would be compact, but it could not reproduce 0.5, 0.62 and 0.75 as flat steps, so existing labels would change. The size above the last step needs its own field, because no upper count applies there.

The defaults have to carry today's behaviour. Field initializers of 3 with 0.5, 6 with 0.62, and 0.75 beyond do that: Unity keeps initializer values for fields that a saved prefab has no data for, so labels already in the project should pick them up without being touched. ShowCombo keeps its signature, and PanelEffect, which fetches the component and passes the count, the score and two world positions, needs no change.

For example, times = 5 fails the first comparison today, passes the second and gives 0.62; with the default array the loop skips the step ending at 3, stops at the one ending at 6 and gives the same 0.62. times = 12 gives 0.75 both ways. If a designer adds a step ending at 10 with scale 0.75 and raises the top size to 0.9, then 12 gives 0.9, which the present ladder cannot produce.

The loop takes the first step that fits, so order matters: a step ending at 6 placed ahead of one ending at 3 would hide the latter. I prefer to state that in a comment by the field rather than sort on every call. An emptied array is harmless, since every combo then gets the top size. A test should pin the boundaries 3, 4, 6 and 7 with default values, then a custom array with an extra step, and finally an empty one, checking comboScale.to each time.

@@ -10,6 +10,23 @@
 {
     public UILabel comboNumber;
     public UILabel comboScore;
+
+    [Serializable]
+    public class ScaleStep
+    {
+        public int maxTimes;    //highest combo count this step covers
+        public float scale;
+    }
+
+    // Label sizes by combo count, in ascending order of maxTimes: the first step that covers the
+    // count is used.
+    public ScaleStep[] scaleSteps =
+    {
+        new ScaleStep { maxTimes = 3, scale = 0.5f },
+        new ScaleStep { maxTimes = 6, scale = 0.62f }
+    };
+    // Label size for combos above every step.
+    public float topScale = 0.75f;
 
     private TweenAlpha comboAlpha;  //0-1
     private TweenScale comboScale;
@@ -31,19 +48,14 @@
             transform.localPosition = new Vector3(screenPos.x, otherY);
             comboAlpha = gameObject.GetComponent<TweenAlpha>();
             comboScale = gameObject.GetComponent<TweenScale>();
-            float scaleNum = 1f;
-            // Scale steps: 3 or fewer gives 0.5, 4 to 6 gives 0.62, more gives 0.75.
-            if (times <= 3)
+            float scaleNum = topScale;
+            foreach (ScaleStep step in scaleSteps)
             {
-                scaleNum *= 0.5f;
-            }
-            else if (times <= 6)
-            {
-                scaleNum *= 0.62f;
-            }
-            else
-            {
-                scaleNum *= 0.75f;
+                if (times <= step.maxTimes)
+                {
+                    scaleNum = step.scale;
+                    break;
+                }
             }
             comboScale.to = new Vector3(scaleNum, scaleNum, scaleNum);
             comboNumber.text = times.ToString();
